The player-upgrade pad gives no diagnostics when its cost bookkeeping goes wrong. If saved payments exceed the table cost for the current level, the pad starts with a negative remaining cost and nothing says so. If actor 1001 is missing from the actor table after an upgrade, the next level silently costs 0. There is also no way to follow payments, level-ups or refreshes while testing in the editor. We want warnings for these inconsistent states, plus optional detailed logging that designers can switch on per pad in the inspector and that stays silent by default.

Today Initialize works out the remaining cost in one expression. It takes the table cost of actor 1001 at the current level and subtracts `upgradeCoins` from player data, or uses 0 at max level, then passes the result straight to `m_CostLogic.Setup`. The value is never checked. A save whose recorded upgrade coins exceed the table cost therefore starts the pad with a negative amount. That can happen if the table is rebalanced downward between releases. What the cost logic then shows or does is not obvious from this code, and nothing in the console points to the cause.

OnCompleted has a second quiet path. It guards the table lookup with `RefData.ActorTable.ContainsKey(1001)`, and the comment says the cost simply stays 0 when the actor is missing. That is a data error, not a normal state, but the only symptom is a progress label reading 0 while the level label still shows "Lv" plus a number. The pad also writes nothing when a level-up happens, when a coin tick is recorded, or when Refresh runs. Refresh even calls `levelMono.CanUpgrade()` and throws the result away, so anyone debugging why the pad won't accept coins gets no help from it.

I plan two tiers. The inconsistent states always produce a `Debug.LogWarningFormat`, because they point to broken data and should never be hidden. The routine trail is gated by a new serialized bool, off by default, so normal play and shipped builds log nothing extra. A project-wide log switch would be the obvious alternative, but the file doesn't use one. A per-component inspector flag fits how this class is already tuned through serialized fields such as `m_TweenScale` and `m_Tips`. A private constant prefix keeps every message easy to filter. Everything goes through `UnityEngine.Debug`, which is already imported.

In Initialize I split the expression into its parts: level, max-level flag and paid coins. The subtraction and its result stay exactly as they are. `ArrivedMaxLv()` is still called once, and the table is still read only below max level. `upgradeCoins` is now read even at max level, which is a plain field read with no side effects. When the result is below zero I log a warning with the paid amount, the level and the remaining value. Otherwise, with verbose logging on, I log the full breakdown. The warning fires only on a strictly negative value. A remaining cost of exactly 0 below max level is suspicious too, but it may be legitimate if a table entry is free, so I leave it to the verbose line.

In OnCompleted I add an `else if (!maxLv)` branch next to the existing guard. It warns that actor 1001 is missing and that the cost for the new level falls back to 0, and I update the comment to say so. After the cost is settled, the verbose line reports the new level, whether max was reached and the next cost. OnCostOne gets a verbose line after the progress label update, showing the value recorded for the tick, the current level and `m_CostLogic.rest`. It is gated because it fires every tick while paying. Refresh now keeps the `CanUpgrade()` result in a local and logs it with level, max flag and rest. The call still happens exactly once, as before.

Nothing a caller relies on changes. Initialize, UnInitialize, Show, Hide and Refresh keep their signatures and effects. LevelMono calls Initialize and UnInitialize through the null-conditional operator and Show and Hide directly, and those calls behave as before. Costs, labels, sounds and effects are untouched. The only additions are console output, a private log-tag constant and a new inspector field that defaults to false.

Two examples. First, a save at lv 2 with 120 upgrade coins while the table cost for lv 2 is 100. Today Initialize calls `Setup(-20)` silently. With the change it still calls `Setup(-20)`, and the console also shows a warning that paid coins (120) exceed the upgrade cost at lv 2, with remaining cost -20. Second, an upgrade to lv 3 with actor 1001 absent from the table. Today the progress label shows 0 with no explanation. Now it still shows 0, and a warning names the missing actor and lv 3.

A test should pin these cases down. A negative remaining cost must produce exactly one warning and still pass the same value to Setup. A missing actor after a non-max upgrade must warn, while reaching max level must not. With the verbose flag off, a full pay-and-upgrade cycle must log nothing.

@@ -36,13 +36,26 @@
 	bool m_CanTrigger;
 	[SerializeField]
 	TimeLocker m_TimeLocker;
+	/// <summary>
+	/// Writes the cost and level bookkeeping to the console; warnings are written regardless.
+	/// </summary>
+	[SerializeField]
+	bool m_VerboseLog;
+	const string k_LogTag = "[UpgradePlayerTrigger]";
 	public void Initialize()
 	{
 		int cost = 0;
 		int lv = Singleton<PlayerDataManager>.instance.PlayerData.lv;
-
-		if (!Singleton<PlayerDataManager>.instance.PlayerData.ArrivedMaxLv())
-			cost = RefData.ActorTable.ActorsByKey(1001).Cost(lv) - Singleton<PlayerDataManager>.instance.PlayerData.upgradeCoins;
+		bool maxLv = Singleton<PlayerDataManager>.instance.PlayerData.ArrivedMaxLv();
+		int paid = Singleton<PlayerDataManager>.instance.PlayerData.upgradeCoins;
+
+		if (!maxLv)
+			cost = RefData.ActorTable.ActorsByKey(1001).Cost(lv) - paid;
+
+		if (cost < 0)
+			Debug.LogWarningFormat("{0} Coins already paid ({1}) exceed the upgrade cost at lv {2}; remaining cost is {3}.", k_LogTag, paid, lv, cost);
+		else if (m_VerboseLog)
+			Debug.LogFormat("{0} Initialize lv {1}, maxLv {2}, paid {3}, remaining {4}", k_LogTag, lv, maxLv, paid, cost);
 		
 		m_CostLogic = new SimpleCostLogic();
 		m_CostLogic.Setup(cost);
@@ -74,6 +87,9 @@
 
 		UGUICommon.setLabelTextPro(m_ProgressLabel, m_CostLogic.rest);
 
+		if (m_VerboseLog)
+			Debug.LogFormat("{0} Recorded {1} toward lv {2}, rest {3}", k_LogTag, cost, Singleton<PlayerDataManager>.instance.PlayerData.lv, m_CostLogic.rest);
+
 		Singleton<AudioMgr>.instance.PlaySound(AudioClipName.pay_coin_1);
 	}
 	
@@ -86,11 +102,18 @@
 		int cost = 0;
 		bool maxLv = false;
 		maxLv = Singleton<PlayerDataManager>.instance.PlayerData.ArrivedMaxLv();
-		// If actor 1001 is missing from the table, cost stays 0.
+		// If actor 1001 is missing from the table, cost stays 0 and a warning is logged.
 		if (!maxLv && RefData.ActorTable.ContainsKey(1001))
 		{
 			cost = RefData.ActorTable.ActorsByKey(1001).Cost(lv);
 		}
+		else if (!maxLv)
+		{
+			Debug.LogWarningFormat("{0} Actor 1001 is missing from the actor table; the cost for lv {1} falls back to 0.", k_LogTag, lv);
+		}
+
+		if (m_VerboseLog)
+			Debug.LogFormat("{0} Upgraded to lv {1}, maxLv {2}, next cost {3}", k_LogTag, lv, maxLv, cost);
 
 		MonoSingleton<GameGlobal>.instance.player.ApplyUpgrade(lv);
 
@@ -193,8 +216,10 @@
 
 		UGUICommon.setLabelTextPro(m_ProgressLabel, m_CostLogic.rest);
 
-		MonoSingleton<GameGlobal>.instance.levelMono.CanUpgrade();
-		
+		bool canUpgrade = MonoSingleton<GameGlobal>.instance.levelMono.CanUpgrade();
+
+		if (m_VerboseLog)
+			Debug.LogFormat("{0} Refresh lv {1}, maxLv {2}, rest {3}, canUpgrade {4}", k_LogTag, lv, maxLv, m_CostLogic.rest, canUpgrade);
 	}
 
 	/// <summary>
